Fight.StartFight pursues its unit until the unit is dead. When the unit stays out of range, for example on a ledge or always running ahead, the character keeps chasing it with no bound, and the bot does nothing else meanwhile.

Let a caller of StartFight optionally give a limit, in milliseconds, on the time spent continuously out of range of the unit. Coming into range starts the count afresh. When the limit is reached, the character stops moving, auto-attack ends, the log says so and StartFight returns. Calls that pass only a guid must keep fighting without a limit.

StartFight takes only a guid, and the class comment states the contract plainly: it fights a unit until it is dead. On each pass the code compares unit.GetDistance with unit.InteractDistance. If the unit is farther away, it orders a movement unless one is already in progress. If the unit is in range, it stops any movement and runs StartAttack(). Nothing in the out-of-range branch asks how long the pursuit has lasted, so a unit that can never be reached is pursued for as long as it lives.

This matters because the caller waits inside StartFight. The Grinding and IsAttacked states both call it with a guid, so while one hopeless chase goes on, that state probably cannot pick another target. Something else can call StopFight, as the Pause and Resurrect states do, but that depends on an outside event and not on the chase itself. The fight is the place that knows whether the unit is in range, so the limit belongs here.

I want the limit to be chosen per call, because a grinding target and an attacker may deserve different patience. A static setting would apply to every fight at once and could surprise a caller that never asked for it. I therefore add an overload of StartFight with an int maxChaseMs and keep StartFight(ulong guid) as a method of its own, which forwards with 0. I prefer that to a default argument on the existing method, since that would change its compiled signature and break assemblies already built against it, such as plugins. Zero or less means no limit, so existing calls never give up a chase.

The next question is what to measure. A limit on the whole fight would be simpler, but it would also abandon a long fight that is going well at close range. The fault lies in the time spent out of range, and the existing distance test already separates that state from the other one. I use a Stopwatch for it: the out-of-range branch starts it and the in-range branch resets it. Start does nothing on a Stopwatch that is already running, so calling it on every out-of-range pass keeps the original starting point. Reset both stops the Stopwatch and clears it, so the next loss of range counts from zero. Stopwatch also does not follow changes of the system clock, which DateTime.Now would. It needs the System.Diagnostics import.

Take a limit of 10000 and a unit on a ledge that never comes into range. Under the present code, a pass made 10050 ms into the chase behaves exactly like the first one: the distance test is true and, if the character is not moving, another movement is ordered. With the limit, a pass at 9950 ms still does that, while a pass at 10050 ms satisfies the comparison and ends the fight. The comparison is made once per pass, so the chase can overrun the limit by the length of a pass, including any time spent finding a path. That precision is enough for a limit meant to be several seconds long.

Now take the same limit and a unit that flees for 6000 ms, is caught for one pass, and then flees for another 6000 ms. The two chases add up to 12000 ms, but the Stopwatch is reset when the unit is caught, so neither chase passes 10000 and the fight goes on. Had I merely stopped the Stopwatch in range, the times would accumulate and the fight would be dropped although the character does catch the unit.

Giving up needs more than leaving the loop. The character may still be following a path towards the unit, so I call MovementManager.StopMove when MovementManager.InMovement is true, the same guard the in-range branch uses. Auto-attack may also be on from an earlier moment in range, so I run StopAttack(). I do this directly instead of calling StopFight, because StopFight also sets the shared _stop flag, and a chase that times out should end only its own fight. A break then leaves the loop, so whatever normally follows it still runs.

One consequence has to be documented: the first approach counts as well. A caller that starts a fight from far away with a very short limit will give up before arriving. Excluding the approach would leave the ledge case without a bound, since that unit is never reached even once, so I count it and say so in the comment on the new overload. The class comment also needs a sentence, because a fight can now end with the unit alive and out of range.

StartFight keeps returning void. Returning a result would mean deciding what every early exit reports, including the ones where an event handler cancels the fight, and that is a wider change than a time limit. A caller that passes a limit can check whether the unit is still alive afterwards. The log line names the unit and the limit, so someone reading the log can tell why the fight ended.

A test should pin down four cases. With a limit of 0, a unit that is always out of range is still pursued well past any time used in the other cases. With a positive limit, the same unit makes StartFight return after roughly that time, with movement stopped and StopAttack() sent. A unit that comes into range between two chases, each shorter than the limit, is not given up. A unit that stays in range for longer than the limit is still being attacked, because the Stopwatch never runs there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using robotManager.Helpful;
 using wManager.Events;
@@ -10,12 +11,33 @@
     /// <summary>
     /// Fights a unit until it is dead: targets it, goes in range and attacks it with the game's
     /// auto-attack, while the fight class loaded (CustomClass) acts on its own thread.
+    /// A fight started with a chase limit is also given up when the unit stays out of range
+    /// for that long.
     /// </summary>
     public static class Fight
     {
         private static volatile bool _stop;
 
+        /// <summary>
+        /// Fights the unit of this guid, with no limit on the time spent chasing it.
+        /// </summary>
+        /// <param name="guid">The guid of the unit to fight.</param>
         public static void StartFight(ulong guid)
+        {
+            StartFight(guid, 0);
+        }
+
+        /// <summary>
+        /// Fights the unit of this guid, and gives up when it stays out of range for too long.
+        /// The time is counted without a break: it starts again from zero each time the unit
+        /// has been in range. The first approach counts too, so the limit has to leave enough
+        /// time to reach the unit.
+        /// </summary>
+        /// <param name="guid">The guid of the unit to fight.</param>
+        /// <param name="maxChaseMs">
+        /// The longest time out of range of the unit, in milliseconds; 0 or less for no limit.
+        /// </param>
+        public static void StartFight(ulong guid, int maxChaseMs)
         {
             try
             {
@@ -28,6 +50,8 @@
                 if (FightEvents.RaiseFightStart(unit))
                     return;
                 _stop = false;
+                // Runs only while the unit is out of range.
+                var chase = new Stopwatch();
                 Logging.Write("Fight " + unit.Name);
                 if (ObjectManager.ObjectManager.Me.IsMounted)
                     MountTask.DismountMount();
@@ -38,6 +62,15 @@
                         return;
                     if (unit.GetDistance > unit.InteractDistance)
                     {
+                        chase.Start();
+                        if (maxChaseMs > 0 && chase.ElapsedMilliseconds >= maxChaseMs)
+                        {
+                            Logging.Write(unit.Name + " out of range for " + maxChaseMs + " ms, fight given up.");
+                            if (MovementManager.InMovement)
+                                MovementManager.StopMove();
+                            Lua.LuaDoString("StopAttack()");
+                            break;
+                        }
                         if (!MovementManager.InMovement)
                         {
                             if (!TraceLine.TraceLineGo(unit.Position))
@@ -48,6 +81,7 @@
                     }
                     else
                     {
+                        chase.Reset();
                         if (MovementManager.InMovement)
                             MovementManager.StopMove();
                         Lua.LuaDoString("StartAttack()");
